Importing an OBJ crashes out of the editor on small flaws in the file. A vertex line with a typo, a missing coordinate, or a part number too big for an int throws an unhandled exception with no hint of where it is. "1,5" is silently read as 15, and NaN or infinity is written into the model. A model missing from the archives still deletes the earlier mod folder of the same name, and a write that fails halfway leaves a broken folder behind. OBJ export has no error handling at all. Each failure should produce a clear message that names the file and line where that helps.

ImportObj reads the OBJ with File.ReadLines and parses coordinates with float.Parse(tok[n], inv). The part number in a group line goes through int.Parse. None of this sits inside a try, so a bad file throws straight out of the importObj.Click handler. "v 1.0 abc 2.0" raises a FormatException, and a file that is locked or has vanished raises an IOException. "o part99999999999" matches "part(\d+)" and then overflows int.Parse. In each case the user probably gets the generic unhandled-exception dialog. It names no file and no line, so they cannot find what to fix in an OBJ of tens of thousands of lines.

There is a quieter problem too. float.Parse without a NumberStyles argument uses Float | AllowThousands. Under the invariant culture the group separator is ",", and .NET does not check group sizes when parsing. A coordinate written with a decimal comma, "1,5", therefore parses as 15 and lands in the model with no warning. float.Parse also accepts "NaN" and "Infinity". Nothing should write those into the vertex buffer of a game mesh.

A "v" line with fewer than four tokens is skipped silently. The group then has fewer vertices than the part, so the part is rejected later as "partN (count/N)". That report is correct but misleading, because the real cause is one short line somewhere in the file.

I want the parse to stop at the first bad line and name it. The message will read "file:line: text" through the existing T("err", …) string, which prints "Erro: {0}", "Error: {0}" or "Error: {0}" in the three UI languages. This needs no new localized key. The file name, line number and line content are data, not language, so they read the same in any language.

A small helper will parse the three coordinates. It uses float.TryParse with NumberStyles.Float and the invariant culture, and rejects NaN and infinities. Dropping AllowThousands is the point of that helper: "1,5" now fails instead of becoming 15. A second helper shows the message in both the status bar and a box, and cuts lines longer than 80 characters so a corrupt binary-looking line cannot flood the dialog.

The group number uses int.TryParse with NumberStyles.None. An overflowing number is reported as a bad line. So is any non-ASCII digit that "\d" matches but int parsing refuses. A line counter starts at 1 and counts every physical line, blanks and comments included, so the number matches what a text editor shows.

I could have kept float.Parse and wrapped the whole loop in a single catch. That would lose the line number, and it would still accept "1,5" and "NaN". So TryParse decides for bad content, and one outer catch remains only for failures of the read itself: missing file, no permission, or an I/O error mid-stream. That catch reports "file: message" and returns before anything is touched. Nothing has been changed at that point, since the work on pix only starts after the parse.

Two examples show the difference. Take a file "body.obj" whose line 7 is "v 1,5 2 3". Today vertex x becomes 15 and the import carries on. Afterwards the import stops before any write with "Erro: body.obj:7: v 1,5 2 3" in the default Portuguese UI. Now take line 12 as "v 1.0 2.0". Today that line is skipped, and the dialog later lists something like "part0 (99/100)". Afterwards the import stops with "Erro: body.obj:12: v 1.0 2.0".

A file with no "v", "o" or "g" lines at all leaves groups empty, so applied is 0 and bad is empty. The importnone message then gets an empty string for its list. In that case I pass the OBJ file name, so the message at least says which file gave nothing. When bad has entries it is still joined with ", " exactly as before.

The write phase also has an ordering problem. The existing mod folder is deleted and recreated first, and only then are the archives reopened and Program.FindModel asked for the model. When FindModel returns null, the user sees "Erro: NIER030" and is left with an empty folder where their previous mod used to be. I will move the OpenCpks/FindModel lookup ahead of the delete, so a missing model leaves the old folder alone. The message will name pack.Key, the "Dir/Name" form, which says more about where the model was looked for than the bare name. It goes to the status bar as well. The lookup string passed to FindModel stays the hand-built pack.Dir + "/" + pack.Name, so the remark on Key still holds.

If WriteMdpMod throws halfway, the folder under MODS is left partially written. The game could then load it as a broken mod. A flag will be set just before the folder is created and cleared right after WriteMdpMod returns. The catch removes the folder only while the flag is set. The removal is best effort: if deleting fails too, the original exception is still the one reported. A failure in the decode loop that follows a successful write does not delete a finished mod. The catch also gets form.Text as its caption, which every other box here already uses. The status text stays T("err", ex.Message).

ExportObj has no try at all. A read-only target, a full disk, a locked .obj, or a failure in PngIo.Save throws out of exportObj.Click. I will end the using block once the folder is chosen, as ImportObj already does with its OpenFileDialog. The body can then sit inside a try at the same indentation, so it does not need re-indenting. The catch shows T("err", ex.Message) in the status bar and a box, and the success path still ends with T("exported", dir). Files written before the failure stay on disk. That is harmless for an export, and deleting a folder the user picked would be worse.

Several cases are worth pinning in tests. A "v" line with a decimal comma must be rejected, not read as 15. "nan" and "inf" tokens must be rejected, and so must a short "v" line. A group number that overflows int must stop the import. The line number must count blank and comment lines. For the write phase, FindModel returning null must leave an existing mod folder untouched. A throwing WriteMdpMod must leave no folder behind. For export, an unwritable target must produce the error status rather than an exception. Valid files must give exactly the same groups, vertices and output as today.

@@ -173,25 +173,47 @@
         // order.
         var groups = new SortedDictionary<int, List<float[]>>();
         List<float[]> cur = null;
-        int seq = 0;
-        foreach (string raw in File.ReadLines(path)) {
-            string line = raw.Trim();
-            // "part(\d+)" may match anywhere in the line, so "o part3" goes to part 3. A group
-            // line without it takes seq, the number of group lines seen before it, so the third
-            // unnamed group goes to part 2. Two groups with the same number append to one list.
-            if (line.StartsWith("o ") || line.StartsWith("g ")) {
-                Match m = Regex.Match(line, "part(\\d+)");
-                int idx = m.Success ? int.Parse(m.Groups[1].Value) : seq;
-                seq++;
-                if (!groups.TryGetValue(idx, out cur)) groups[idx] = cur = new List<float[]>();
-            } else if (line.StartsWith("v ")) {
-                string[] tok = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tok.Length >= 4) {
+        int seq = 0, lineNo = 0;
+        string objName = Path.GetFileName(path);
+        try {
+            foreach (string raw in File.ReadLines(path)) {
+                // Counts every physical line, blank and comment lines included, starting at 1.
+                lineNo++;
+                string line = raw.Trim();
+                // "part(\d+)" may match anywhere in the line, so "o part3" goes to part 3. A group
+                // line without it takes seq, the number of group lines seen before it, so the third
+                // unnamed group goes to part 2. Two groups with the same number append to one list.
+                if (line.StartsWith("o ") || line.StartsWith("g ")) {
+                    Match m = Regex.Match(line, "part(\\d+)");
+                    int idx = seq;
+                    // A number that does not fit an int stops the import and names the line.
+                    if (m.Success && !int.TryParse(m.Groups[1].Value, NumberStyles.None, inv, out idx)) {
+                        ObjLineError(objName, lineNo, line);
+                        return;
+                    }
+                    seq++;
+                    if (!groups.TryGetValue(idx, out cur)) groups[idx] = cur = new List<float[]>();
+                } else if (line.StartsWith("v ")) {
+                    string[] tok = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A "v" line needs three coordinates that read as finite numbers; anything else
+                    // stops the import with the file name, line number and the line itself.
+                    float[] v = tok.Length >= 4 ? ParseObjVertex(tok, inv) : null;
+                    if (v == null) {
+                        ObjLineError(objName, lineNo, line);
+                        return;
+                    }
                     // Vertices that come before any group line go to part 0.
                     if (cur == null) groups[0] = cur = new List<float[]>();
-                    cur.Add(new float[] { float.Parse(tok[1], inv), float.Parse(tok[2], inv), float.Parse(tok[3], inv) });
+                    cur.Add(v);
                 }
             }
+        } catch (Exception ex) {
+            // The file itself could not be read (missing, locked, no permission); nothing has been
+            // changed yet.
+            string msg = T("err", objName + ": " + ex.Message);
+            status.Text = msg;
+            MessageBox.Show(msg, form.Text);
+            return;
         }
 
         // Works on a copy, so cancelling or a failed write leaves curModel.Pix unchanged.
@@ -221,9 +243,10 @@
                 }
             applied++;
         }
-        // When no group fits any part, nothing is written and every rejected group is listed.
+        // When no group fits any part, nothing is written and every rejected group is listed. An
+        // OBJ without any "v" line leaves nothing to list, so the file name is shown instead.
         if (applied == 0) {
-            MessageBox.Show(T("importnone", string.Join(", ", bad)), form.Text);
+            MessageBox.Show(T("importnone", bad.Count > 0 ? string.Join(", ", bad) : objName), form.Text);
             return;
         }
 
@@ -233,19 +256,27 @@
         string outDir = Path.Combine(exeDir, "MODS", modName);
         string ask = T("importask", modName, applied, curParts.Count);
         if (MessageBox.Show(ask + (bad.Count > 0 ? "\n\n" + T("importbad", string.Join(", ", bad)) : ""), form.Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+        // Set while the mod folder is being written, so a failure in that span removes the
+        // incomplete folder.
+        bool writing = false;
         try {
+            CpkEntry vEntry, pEntry;
+            // The archives are opened again from the media path to find the model's entries. Only
+            // pEntry is used after this. The lookup comes before the folder is touched, so a model
+            // missing from the archives leaves an earlier mod of the same name in place.
+            Cpk cpk = Program.FindModel(Program.OpenCpks(mediaBox.Text), pack.Dir + "/" + pack.Name, out vEntry, out pEntry);
+            if (cpk == null) {
+                string msg = T("err", pack.Key);
+                status.Text = msg;
+                MessageBox.Show(msg, form.Text);
+                return;
+            }
             // An existing folder with this name is deleted with all its contents before the write.
             if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
+            writing = true;
             Directory.CreateDirectory(outDir);
-            CpkEntry vEntry, pEntry;
-            // The archives are opened again from the media path to find the model's entries. Only
-            // pEntry is used after this.
-            Cpk cpk = Program.FindModel(Program.OpenCpks(mediaBox.Text), pack.Dir + "/" + pack.Name, out vEntry, out pEntry);
-            if (cpk == null) {
-                MessageBox.Show(T("err", pack.Name), form.Text);
-                return;
-            }
             Program.WriteMdpMod(cpk, pEntry, curModel.Name, pix, outDir, s => { });
+            writing = false;
             // Decodes every part back from the new buffer, including parts not in the OBJ, so the
             // preview arrays match the bytes just written. This is the same byte swap as above,
             // reversed.
@@ -263,9 +294,38 @@
             status.Text = T("importdone", outDir).Replace("\n", "  ");
             MessageBox.Show(T("importdone", outDir), form.Text);
         } catch (Exception ex) {
-            status.Text = T("err", ex.Message);
-            MessageBox.Show(T("err", ex.Message));
-        }
+            // A write that stops halfway would leave a folder the game could load as a broken mod,
+            // so it is removed. The message still reports the original failure.
+            if (writing) {
+                try { if (Directory.Exists(outDir)) Directory.Delete(outDir, true); } catch (Exception) { }
+            }
+            string msg = T("err", ex.Message);
+            status.Text = msg;
+            MessageBox.Show(msg, form.Text);
+        }
+    }
+
+    /// <summary>
+    /// Reads the three coordinates of a split "v" line, or returns null when one of them is not a
+    /// finite number in invariant format. Thousands separators are not accepted, so "1,5" is
+    /// rejected instead of being read as 15.
+    /// </summary>
+    static float[] ParseObjVertex(string[] tok, CultureInfo inv) {
+        float[] v = new float[3];
+        for (int c = 0; c < 3; c++)
+            if (!float.TryParse(tok[c + 1], NumberStyles.Float, inv, out v[c]) || float.IsNaN(v[c]) || float.IsInfinity(v[c])) return null;
+        return v;
+    }
+
+    /// <summary>
+    /// Reports an OBJ line that cannot be imported as "file:line: text", in the status bar and in
+    /// a message box. Lines longer than 80 characters are cut.
+    /// </summary>
+    static void ObjLineError(string objName, int lineNo, string line) {
+        if (line.Length > 80) line = line.Substring(0, 80) + "…";
+        string msg = T("err", objName + ":" + lineNo + ": " + line);
+        status.Text = msg;
+        MessageBox.Show(msg, form.Text);
     }
 
     /// <summary>
@@ -274,9 +334,14 @@
     /// </summary>
     static void ExportObj() {
         if (curModel == null || curParts == null) return;
+        string dir;
         using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = T("exportobj") }) {
             if (dlg.ShowDialog(form) != DialogResult.OK) return;
-            string dir = Path.Combine(dlg.SelectedPath, curModel.Name);
+            dir = Path.Combine(dlg.SelectedPath, curModel.Name);
+        }
+        // Disk errors (a read-only or full drive, a locked file) are reported instead of escaping
+        // the click handler. Files written before the failure are left in place.
+        try {
             Directory.CreateDirectory(dir);
             CultureInfo inv = CultureInfo.InvariantCulture;
             StringBuilder obj = new StringBuilder();
@@ -327,6 +392,10 @@
             File.WriteAllText(Path.Combine(dir, curModel.Name + ".obj"), obj.ToString());
             File.WriteAllText(Path.Combine(dir, curModel.Name + ".mtl"), mtl.ToString());
             status.Text = T("exported", dir);
+        } catch (Exception ex) {
+            string msg = T("err", ex.Message);
+            status.Text = msg;
+            MessageBox.Show(msg, form.Text);
         }
     }
 }
